When someone flicks the car round with a finger and lets go, the spin ends the moment the finger lifts, however fast the car was turning. It either stands still or drops straight to the slow automatic turn, which feels abrupt on a show screen. Please let a released drag carry on and slow down to nothing over a time that can be set per scene in the inspector. Existing scenes must behave as they do today unless someone sets that time. A finger held still before lifting should leave no spin, and a different car must never inherit it.

The drag handler already works out an angular speed in degrees per second: the finger's horizontal movement divided by Time.deltaTime, times the 0.8 factor. It uses that speed for one Rotate call and nothing else. When the drag ends, the handler only switches the mode back to Auto if isBothType is set and turns swiping off. Nothing carries the speed past the release, so the spin is cut at that instant. That is the whole cause of the abrupt stop, and the figure I need to fix it is already being computed.

I add a public coastTime, in seconds, with a default of 0 that means no coasting. Being public, it shows up in the inspector beside the other settings, and a scene that never sets it behaves as before. A duration seems easier to tune than a friction figure, because it says directly how long the car takes to settle. At release I store the speed and a constant braking rate of that speed divided by coastTime, so a gentle drag and a hard flick both settle in the same time and the end is a true zero, not a long tail.

The obvious shortcut is to take the speed of the last drag event as it stands. I avoid that because one event is noisy: a last event with no movement just before the finger lifts would throw away a real flick, and one jumpy event would exaggerate it. Instead I keep a running value that moves towards the current speed on every event, by Time.deltaTime times 20. The turn during the drag still uses the raw speed, so the car stays locked to the finger just as it does now.

A finger that stops and rests before lifting needs separate care. If drag events keep arriving with zero movement, the running value falls away by itself. If they probably stop arriving while the finger is still, the value would go stale, so I also note the time of the last event and start no coast when it is more than 0.1 seconds old. Either way a deliberate stop leaves the car where the user put it, apart from the automatic turn.

Take a steady drag to the right of 10 pixels per frame with 0.02 seconds per frame. The speed is 10 / 0.02 * 0.8, which is 400, and the car turns by -8 degrees each frame. Today the next frame after release adds nothing from the drag. With coastTime at 0.5 and the running value settled at 400, the brake is 800 degrees per second squared, so the first coasting frame turns -8 degrees, the next -7.68, and after 25 frames the car has gone roughly 104 degrees further. With coastTime at 0 the release starts no coast, so the result is the present one.

The coast runs from Update ahead of the mode switch, because it has to work both in Auto and when the mode stays Manual; one caller sets Manual and clears isBothType. In Auto it adds to the steady turn instead of replacing it, so with an eulerSpeed of 5 the first frame above comes to -7.9 degrees, and the motion ends at the normal automatic speed without a step.

Callers also swap the car on a live component, setting it to null and then to the next model. I therefore remember which transform was dragged and drop the spin when car is a different one. Starting a new drag on the car clears both the coast and the running speed, so the finger takes over at once, while a drag that begins elsewhere neither stops a coast nor starts one. Disabling the component clears the coast too, so a screen that is shown again does not resume an old spin.

A test should pin down that coastTime at 0 gives no further turn from the drag, that a positive value gives a shrinking turn in the drag's direction that reaches zero, and that a release more than 0.1 seconds after the last drag event gives none. It should also swap the car in mid-coast and check that the new one receives only the automatic turn, and grab a coasting car again to check that the old spin is gone.

@@ -29,6 +29,14 @@
     private float touchDeltaX;
     private float maxX, speed;
 
+    // Seconds the spin left by a drag takes to die away; 0 ends it as the finger lifts.
+    public float coastTime = 0;
+    // A finger held still for longer than this before it lifts leaves no spin.
+    private const float holdTime = 0.1f;
+    private float swipeSpeed, lastSwipeTime;
+    private float coastSpeed, coastBrake;
+    private Transform coastCar;
+
     bool isSwipeEnable = true;
 
     void Start()
@@ -41,6 +49,7 @@
     {
         if (null != car)
         {
+            Coast();
             switch (type)
             {
                 case ModelState.Auto:
@@ -64,6 +73,8 @@
         if (isSwipeEnable)
         {
             type = ModelState.Manual;
+            coastSpeed = 0;
+            swipeSpeed = 0;
         }
     }
 
@@ -73,7 +84,37 @@
         {
             type = ModelState.Auto;
         }
+        if (isSwipeEnable)
+        {
+            StartCoast();
+        }
         isSwipeEnable = false;
+    }
+
+    private void StartCoast()
+    {
+        if (coastTime <= 0 || Time.time - lastSwipeTime > holdTime)
+        {
+            return;
+        }
+        coastCar = car;
+        coastSpeed = -swipeSpeed;
+        coastBrake = Mathf.Abs(coastSpeed) / coastTime;
+    }
+
+    private void Coast()
+    {
+        // The spin belongs to the car that was dragged, not to one swapped in later.
+        if (coastCar != car)
+        {
+            coastSpeed = 0;
+        }
+        if (coastSpeed == 0)
+        {
+            return;
+        }
+        car.Rotate(0, coastSpeed * Time.deltaTime, 0);
+        coastSpeed = Mathf.MoveTowards(coastSpeed, 0, coastBrake * Time.deltaTime);
     }
 
     void EasyTouch_On_Drag(Gesture gesture)
@@ -88,6 +129,9 @@
             // deltaTime cancels out below, leaving 0.8 degrees per pixel: a 10 px drag to the
             // right turns the car by -8 degrees about y.
             speed = touchDeltaX / Time.deltaTime * factor;
+            // Smoothed, so that one odd event just before release does not decide the coast.
+            swipeSpeed = Mathf.Lerp(swipeSpeed, speed, Time.deltaTime * 20f);
+            lastSwipeTime = Time.time;
             if (null != car)
             {
                 car.Rotate(0, -speed * Time.deltaTime, 0);
@@ -109,6 +153,7 @@
 
     private void OnDisable()
     {
+        coastSpeed = 0;
         UnsubscribeEvent();
     }
 
